Choosing the Office 2010 look for a topic bar changes only the look value that is reported. The headers, borders and arrows are drawn exactly as in the 2007 look, so the two options cannot be told apart by shape.

Give the 2010 look its own flatter appearance:
- Headers and item borders have square one-pixel outlines.
- An active header has a single highlight line along its top edge.
- The arrow of a hovered item sits in a framed square painted in the matching hot button colors.

Colors must still come from the resolved scheme, and the 2007 look must paint as it does now.

Office2010Renderer says in its own comment that only the reported look differs and that all painting is inherited from Office2007Renderer2. The override of GetLookAndFeel returns LookAndFeelEnum.Office2010, and that is its whole contribution. A scheme resolved for the 2010 look may well bring different colors, but the outline, the inner highlight and the arrow treatment are the same. I want the class to have a visual character of its own.

The shapes are fixed inside three methods of Office2007Renderer2. FillItemBackground calls BorderDrawer.DrawThreeSides for the inner highlight and then BorderDrawer.DrawFrameWithCorners for the outline. DrawItemBorder calls DrawFrameWithCorners again with the color it receives. DrawItemGlyph computes a 16x16 square and draws an up or down glyph in it. None of these decisions can be replaced separately, so a subclass that wants another frame has to override whole methods.

Overriding the three methods in Office2010Renderer is the obvious alternative, and I reject it. FillItemBackground also resolves the scheme, picks the color set through GetGlyphState, builds the brush and handles the inactive case with a solid fill. Copying all of that only to swap two calls would leave two versions of the same state logic to keep in step. A test of GetLookAndFeel inside the shared methods is no better, because the base class would then have to know about its subclass.

Instead, I separate the parts that really differ between the looks into small protected virtual methods on Office2007Renderer2. DrawItemFrame draws the outline, DrawItemHighlight draws the inner highlight, and DrawHotGlyphBackground paints whatever belongs behind the arrow of a hot item. The public overrides keep their signatures and their order of work. The 2007 bodies of the first two methods contain the same BorderDrawer calls as today, and the third one is empty.

The frame method takes the scheme, the rectangle and a color, because both places that draw an outline already have those values. FillItemBackground passes tbc.FrameColors.Border, and DrawItemBorder passes b_col. Sharing one method means that the header and the item border of the 2010 look cannot drift into different corner styles. It also means that the pen still comes from _GetPen on the resolved scheme, so I introduce no new object that needs disposing.

For the 2010 frame I shrink the width and height by one and call Graphics.DrawRectangle. DrawRectangle with a one-pixel pen includes the right and bottom edges, so passing the full rectangle would paint one pixel outside the item. Take an active header with rect (0,0,100,20). Today both looks pass that full rectangle to DrawFrameWithCorners. In the new 2010 code DrawRectangle receives (0,0,99,19), which touches columns 0 to 99 and rows 0 to 19, with all four corner pixels included.

The fill needs no change to match that. FillItemBackground insets rect by one pixel before filling, so the same header is filled at (1,1,98,18), and the square frame covers the ring around it. No gap remains between the fill and the outline, even at the corners. The Rectangle parameter is a value type, so shrinking it inside the frame method does not affect the caller's copy.

The highlight method receives the inset rectangle, before Inflate(1,1) restores the outer one. For the 2010 look I draw one line from rect.Left to rect.Right - 1 at rect.Top. With the example header this runs from (1,1) to (98,1), directly under the top frame line and inside both side lines. The 2007 look continues to call DrawThreeSides with the same pen, taken from colors.Highlight, so its result is the same as before.

The arrow is the other gap. DrawItemGlyph receives hot, but its comment states that hot and active do not affect the glyph. On an active header the hover state is still carried by the header colors. An inactive item falls back to a solid fill in the passed system color, so nothing these methods paint for it depends on hot. In the 2010 look, a framed square behind the arrow gives feedback in both cases.

The square takes its colors from GetGlyphState with hot set to true and down set to false, so a resizable item yields CheckedHot and any other item yields Hot. That is the same mapping the header uses, and it is the reason why GetGlyphState becomes protected instead of private. I build the brush for the full item rectangle and fill only the glyph square with it. The gradient, if there is one, then lines up with the header fill, provided that the control passes the same rectangle to both methods, which is probably so.

As an example, take a hot, collapsed, non-resizable item with rect (0,0,100,24). The glyph square is (4,4,16,16) both before and after the change. Today only DrawUp runs on it. In the new 2010 code, the square is first filled with the Hot color set, then DrawRectangle outlines it at (4,4,15,15) in the scheme's border color, and finally DrawUp draws the arrow on top. In the 2007 look the empty method runs first, and only the arrow appears.

One limit remains in the pressed state. DrawItemGlyph has no down parameter, so if the control reports an item as hot while it is pressed, the square shows hot colors on a pressed header. Changing that would mean changing the signature of an override, which reaches beyond this class. I think a framed arrow on a pressed header is acceptable. Items that are not hot never reach the new method, so their arrows are painted as they are today.

The effect on the rest of the program is small. The renderer factory creates Office2003Renderer3 with a parameterless constructor, and I leave that class alone. No constructor or public method changes its signature, and the new members are protected on an internal class. Some comments do become false, namely the file header, the summary on the 2010 property, and the remarks about the three-sided highlight, the corners and the unused hot flag. I rewrite them together with the code.

A test can paint into a Bitmap and compare pixels. For the 2010 look it should check that the four corner pixels of an active header carry the border color and that the highlight color appears along the inner top row. It should also check that the glyph square of an inactive item differs between hot and not hot. For the 2007 look, output captured before the change should match the output afterwards for active and inactive items, each with hot on and off. That comparison matters most, because the refactoring must not alter the older look.

@@ -4,7 +4,8 @@
  * brushes and pens taken from that scheme, which are not disposed here. When an item is inactive,
  * they fall back to a solid fill in the passed system color. Office2007Renderer2 maps the
  * resizable, hot and down flags to a GlyphState that selects the button color set.
- * Office2010Renderer reuses all of the 2007 painting and only reports its own look-and-feel value.
+ * Office2010Renderer reuses the 2007 fills and state mapping but draws a flatter look: square
+ * frames, a single highlight line at the top, and a framed button behind the glyph of a hot item.
  */
 using System;
 using System.Drawing;
@@ -149,7 +150,8 @@
 
 		#region painting
 		/// <summary>
-		/// Only the reported look differs; all painting is inherited from Office2007Renderer2.
+		/// Fills, text and state mapping are inherited from Office2007Renderer2; the frame, the
+		/// highlight and the hot glyph background are overridden below.
 		/// </summary>
 		public override LookAndFeelEnum GetLookAndFeel
 		{
@@ -157,6 +159,39 @@
 			{
 				return LookAndFeelEnum.Office2010;
 			}
+		}
+
+		/// <summary>
+		/// Draws a square one-pixel outline. Example: (0,0,100,20) is outlined as (0,0,99,19), so
+		/// the right and bottom lines stay inside rect.
+		/// </summary>
+		protected override void DrawItemFrame(Office2007Scheme scheme, Graphics g, Rectangle rect, Color color)
+		{
+			rect.Width--;
+			rect.Height--;
+			g.DrawRectangle(scheme._GetPen(color), rect);
+		}
+
+		/// <summary>
+		/// Draws a single highlight line along the top edge, directly under the frame.
+		/// </summary>
+		protected override void DrawItemHighlight(Office2007Scheme scheme, Graphics g, Rectangle rect, Office2007Scheme.ItemColorSet colors)
+		{
+			g.DrawLine(scheme._GetPen(colors.Highlight), rect.Left, rect.Top, rect.Right - 1, rect.Top);
+		}
+
+		/// <summary>
+		/// Paints the glyph square of a hot item as a framed button.
+		/// </summary>
+		protected override void DrawHotGlyphBackground(C1TopicBar tb, Graphics g, Rectangle rect, Rectangle glyphRect, bool resizable)
+		{
+			Office2007Scheme tbc = this.ResolveRenderer(tb) as Office2007Scheme;
+			Office2007Scheme.ItemColorSet colors = tbc.GetButtonColors(GetGlyphState(resizable, true, false));
+			// The brush is built for the full item rect, as in FillItemBackground, so the square
+			// lines up with the header fill behind it.
+			Brush br = tbc.GetBackgroundBrush(colors, rect, false);
+			g.FillRectangle(br, glyphRect);
+			DrawItemFrame(tbc, g, glyphRect, tbc.FrameColors.Border);
 		}
 		#endregion
 	}
@@ -179,7 +214,7 @@
         /// Checked, and a hot item is CheckedHot or Hot depending on resizable. Example:
         /// resizable=true, hot=true, down=false gives CheckedHot; all three false gives Normal.
         /// </summary>
-        private static GlyphState GetGlyphState(bool resizable, bool hot, bool down)
+        protected static GlyphState GetGlyphState(bool resizable, bool hot, bool down)
         {
             GlyphState state = GlyphState.Normal;
             if (down) state = GlyphState.Pressed;
@@ -235,15 +270,14 @@
                 // fill and the highlight.
                 Office2007Scheme.ItemColorSet colors = tbc.GetButtonColors(GetGlyphState(resizable, hot, down));
                 Brush br = tbc.GetBackgroundBrush(colors, rect, false);
-				// Insetting by one pixel keeps the fill and the three-sided highlight inside the
+				// Insetting by one pixel keeps the fill and the highlight inside the outer
 				// frame, and Inflate(1,1) restores rect for the outer frame. Example: (0,0,100,20)
 				// becomes (1,1,98,18) and then returns to (0,0,100,20).
 				rect.Inflate(-1,-1);
 				g.FillRectangle(br, rect);
-				BorderDrawer.DrawThreeSides(g, rect, tbc._GetPen(colors.Highlight));
-				Color borderColor = tbc.FrameColors.Border;
+				DrawItemHighlight(tbc, g, rect, colors);
 				rect.Inflate(1,1);
-				BorderDrawer.DrawFrameWithCorners(g, rect, tbc._GetPen(borderColor), borderColor, true);
+				DrawItemFrame(tbc, g, rect, tbc.FrameColors.Border);
 			}
 			else
 			{
@@ -266,21 +300,50 @@
 		public override void DrawItemBorder(C1TopicBar tb, Graphics g, Rectangle rect, bool resizable, bool active, Color b_col)
 		{
 			Office2007Scheme tbc = this.ResolveRenderer(tb) as Office2007Scheme;
-			// Unlike the other looks, the full rect is passed here with no one-pixel shrink;
-			// corner handling is left to BorderDrawer.
-			BorderDrawer.DrawFrameWithCorners(g, rect, tbc._GetPen(b_col), b_col, true);
+			// The full rect is passed here with no one-pixel shrink; DrawItemFrame decides how
+			// the outline fits inside it and how the corners look.
+			DrawItemFrame(tbc, g, rect, b_col);
+		}
+
+		/// <summary>
+		/// Draws the outline of a header or an item; rect is the full outer rectangle. The 2007
+		/// look leaves corner handling to BorderDrawer.
+		/// </summary>
+		protected virtual void DrawItemFrame(Office2007Scheme scheme, Graphics g, Rectangle rect, Color color)
+		{
+			BorderDrawer.DrawFrameWithCorners(g, rect, scheme._GetPen(color), color, true);
+		}
+
+		/// <summary>
+		/// Draws the highlight of an active header; rect is already inset by one pixel, so it lies
+		/// inside the frame. The 2007 look highlights three sides.
+		/// </summary>
+		protected virtual void DrawItemHighlight(Office2007Scheme scheme, Graphics g, Rectangle rect, Office2007Scheme.ItemColorSet colors)
+		{
+			BorderDrawer.DrawThreeSides(g, rect, scheme._GetPen(colors.Highlight));
 		}
 
 		public override void DrawItemGlyph(C1TopicBar tb, Graphics g, Rectangle rect, bool resizable, 
             bool expanded, bool hot, bool active, Color sysColorControl)
 		{
-			// Uses the same 16x16 centering as the other looks; hot and active do not affect this
+			// Uses the same 16x16 centering as the other looks; active does not affect this
 			// glyph.
 			Rectangle ir = new Rectangle(rect.Left + (rect.Height - 16) / 2, rect.Top + (rect.Height - 16) / 2, 16, 16);
+			// The hot background comes first so the glyph appears on top of it.
+			if(hot)
+				DrawHotGlyphBackground(tb, g, rect, ir, resizable);
 			if(expanded)
 				glyphPainter.DrawDown(g, sysColorControl, ir);
 			else
 				glyphPainter.DrawUp(g, sysColorControl, ir);
+		}
+
+		/// <summary>
+		/// Paints behind the glyph of a hot item; rect is the full item rectangle and glyphRect the
+		/// glyph square. The 2007 look paints nothing here.
+		/// </summary>
+		protected virtual void DrawHotGlyphBackground(C1TopicBar tb, Graphics g, Rectangle rect, Rectangle glyphRect, bool resizable)
+		{
 		}
 
         /// <summary>
